The shared test support gives tests only the raw path of the stand-in command log. To check that a board ran something, a test reads the whole file and searches it as text. If nothing has run yet, that read throws a missing-file error instead of failing with a clear message. The board probably runs commands on its own schedule, yet there is no way to wait for one to appear. There is also no way to check that a command stays unrun for a while, or to start a later step with an empty log. Tests need all of these, and timeouts should say what was logged.

Today `TestHome` sets up three things for each test: a fresh HOME, stubs/bin placed first on PATH, and a log path. It sends that path to the stubs through `STUB_COMMAND_LOG` and exposes it as `CommandLog`. That is all the log support there is. A test that wants to know whether the board asked for a reboot must read the file itself. One test does `File.ReadAllText(TestHome.CommandLog)` and then checks that the text contains "systemctl reboot". Another test checks that no command ran by asserting that the file does not exist. Each caller works out how to interpret the log on its own.

This has three weak points. First, the file exists only once some stub has written to it. If the board has not yet run the command, a test that reads the file gets a FileNotFoundException instead of an assertion that says what was expected. Second, the board acts on remote commands after a round trip to the stand-in server and through the dispatcher, so the command may arrive a little later than the assertion. The file already has `WaitUntil` for UI-side conditions, but nothing is aimed at the log. A test would have to write a lambda that checks `File.Exists`, reads the file and searches it, and on timeout it would get only "Timed out waiting for: …" with no sign of what the stubs did record. Third, some tests need the opposite check: a command that must be ignored, such as one sent with a wrong MebCode, should cause nothing for a while. A single read right after sending proves nothing.

I want the log to be something tests can ask about directly. They should be able to get the logged lines, ask whether any line contains a given text, clear the log before a later phase, wait for a matching line, and check that no matching line shows up over a period. Each check should fail with a message that lists what the stubs recorded.

To read the log, I return the lines of the file in order, skipping empty ones. If the file does not exist, I return an empty list instead of throwing. The stubs probably write one line per invocation, with the command and its arguments. I do not want to tie the helpers to a more detailed format, so I match on a substring. That keeps today's usage working, because `Contains("systemctl reboot")` on the whole text and "some line contains it" agree as long as the fragment does not span a line break. Before `Create` runs, `CommandLog` is the empty string. `File.Exists("")` is false, so reading the log then just gives an empty list.

To clear the log, I delete the file instead of truncating it. The existing check that asserts `File.Exists(TestHome.CommandLog)` is false then still holds after a clear. "Nothing ran since the clear" keeps the same shape as "nothing ran since the home was created". Truncating would leave an empty file, and that assertion would then fail for a reason unrelated to the board.

For waiting, I could simply tell tests to call `WaitUntil(() => TestHome.HasCommand("…"), "…")`. That works, but the timeout message could not include the log, and the log is exactly what one needs to see when the board ran something close to the expected command but not quite it. So the positive wait gets its own loop with the same rhythm as `WaitUntil`. Each round checks the condition, fails if the limit has passed, runs the dispatcher's pending jobs and sleeps 50 ms. The failure message includes the fragment and the logged lines joined together, or "(nothing)" if the log is empty. The wait returns the matching line, so a test can then check its arguments.

I leave `WaitUntil` and its two overloads alone apart from where the ten seconds comes from. Callers pass plain bool lambdas such as `() => board.Window.ScreenLocked`, and those must resolve exactly as they do now. I move the limit into a single private `Patience` value of ten seconds, used by both `WaitUntil` and the new command wait. The doc comment "fails after ten seconds" remains true.

The negative check takes a duration, because "never" cannot be tested and each test knows how long is convincing for its case. The loop runs the dispatcher's jobs, asserts that no line contains the fragment, returns once the duration has passed, and otherwise sleeps 50 ms. The check runs after the jobs in every round, including the round in which the time runs out. So a zero duration still checks once, and a command that lands in the last interval is still caught. The failure message is "Unexpected command: " with the fragment and the logged lines.

Here is an example with a board told to reboot. Under the current lines, if the reboot has not yet reached the stub, `File.ReadAllText` throws FileNotFoundException and the test stops with a path in the error. Under the new lines, waiting for "systemctl reboot" keeps pumping the UI thread. When the stub appends a line such as "systemctl reboot", the wait returns that line. If nothing arrives within ten seconds, the failure reads "Timed out waiting for command: systemctl reboot; logged: (nothing)". If the stubs recorded something else instead, that text takes the place of "(nothing)".

A second example is a command that must be ignored. Suppose the test checks for "systemctl reboot" over two seconds and a correct earlier step had already logged "systemctl poweroff". The check passes, because no line contains the fragment. If the board wrongly rebooted halfway through, the check fails within about 50 ms of the line appearing and lists both lines. Clearing between phases means a reboot logged by an earlier, legitimate step does not count against a later ignored one.

On the edge cases: a stub may be appending while a test reads. On Linux, reading does not block a writer, and at worst a line is read only partly. A partial line might fail to match on one round and match on the next, which the waiting loop handles. I do not swallow IOException. Doing that could let a negative check pass silently on an unreadable log, and a failing assertion is better there. Blank lines, such as a trailing newline, are dropped so that an empty fragment cannot be matched by nothing. Because all of this is static state in `TestHome`, it relies on the existing assembly setting that disables test parallelisation, and the comment there already explains why.

Nothing else in the file has to change. `StandIn` and `TestBoard` do not touch the log. `Create` already points `CommandLog` at a fresh path inside the new home, so each test starts with no log and reading it gives an empty list. I add an explicit `System.Collections.Generic` import for the `IReadOnlyList<string>` return type, matching how the file already lists its System namespaces. I also widen the `TestHome` summary so it mentions reading, clearing and waiting on the log.

The helpers should be pinned down through the tests that use them. A reboot test should wait for its command and check the returned line. An ignored-command test should check for the absence of that command over a short period. A two-phase test should clear the log between phases and then expect only the second phase's command. The existing assertion that the log file does not exist keeps meaning "nothing ran".

@@ -1,6 +1,7 @@
 extern alias stub;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,7 +35,7 @@
 
 /// <summary>
 /// A fresh HOME (ConfigurationService reads and writes under it), stubs/bin first on PATH and a
-/// fresh stand-in command log.
+/// fresh stand-in command log, with ways to read, clear and wait on what the stubs log there.
 /// </summary>
 public static class TestHome
 {
@@ -43,6 +44,8 @@
     public static string CommandLog { get; private set; } = "";
 
     public static string SettingsPath => Path.Combine(Environment.GetEnvironmentVariable("HOME")!, ".config/fenrario-interactive-board/appsettings.json");
+
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Points HOME at a new folder; with sections given, writes the user settings file from the
@@ -92,6 +95,29 @@
     }
 
     /// <summary>
+    /// The lines the stubs have logged so far, oldest first; empty while nothing has run.
+    /// </summary>
+    public static IReadOnlyList<string> Commands()
+    {
+        if (!File.Exists(CommandLog)) return Array.Empty<string>();
+        return File.ReadAllLines(CommandLog).Where(line => line.Length > 0).ToList();
+    }
+
+    /// <summary>
+    /// Whether any logged line contains the given text.
+    /// </summary>
+    public static bool HasCommand(string fragment) => Commands().Any(line => line.Contains(fragment));
+
+    /// <summary>
+    /// Forgets what the stubs logged so far, so a later step can be checked on its own. The log
+    /// file is removed, as it is before anything has run.
+    /// </summary>
+    public static void ClearCommands()
+    {
+        if (File.Exists(CommandLog)) File.Delete(CommandLog);
+    }
+
+    /// <summary>
     /// Lets the UI thread run until the condition holds, or fails after ten seconds.
     /// </summary>
     public static Task WaitUntil(Func<bool> condition, string what) => WaitUntil(() => Task.FromResult(condition()), what);
@@ -101,10 +127,48 @@
         var watch = Stopwatch.StartNew();
         while (!await condition())
         {
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "Timed out waiting for: " + what);
+            Assert.True(watch.Elapsed < Patience, "Timed out waiting for: " + what);
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(50);
         }
+    }
+
+    /// <summary>
+    /// Lets the UI thread run until a logged line contains the text and returns that line; fails
+    /// after ten seconds, naming what was logged instead.
+    /// </summary>
+    public static async Task<string> WaitForCommand(string fragment)
+    {
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
+            var match = Commands().FirstOrDefault(line => line.Contains(fragment));
+            if (match != null) return match;
+            Assert.True(watch.Elapsed < Patience, $"Timed out waiting for command: {fragment}; logged: {DescribeCommands()}");
+            Dispatcher.UIThread.RunJobs();
+            await Task.Delay(50);
+        }
+    }
+
+    /// <summary>
+    /// Lets the UI thread run for the given time and fails as soon as a logged line contains the text.
+    /// </summary>
+    public static async Task AssertNoCommand(string fragment, TimeSpan during)
+    {
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
+            Dispatcher.UIThread.RunJobs();
+            Assert.False(HasCommand(fragment), $"Unexpected command: {fragment}; logged: {DescribeCommands()}");
+            if (watch.Elapsed >= during) return;
+            await Task.Delay(50);
+        }
+    }
+
+    private static string DescribeCommands()
+    {
+        var lines = Commands();
+        return lines.Count == 0 ? "(nothing)" : string.Join(" | ", lines);
     }
 }
 
